Opening the class management screen or the group types mapping turns the host application's alerts off and turns them back on only when everything in between succeeds. If any step throws, the user is left with alerts silenced for the rest of the session, so later warnings may never appear. Alerts should be on again after either command ends, whether it finishes normally or fails. The failure itself should still reach the caller, and a successful run should behave as it does today.

Both ClassMng and PropsMng start by setting DisplayAlerts to false on STOfficeShared.gobjAppInstance and set it to true as their last statement before returning. Nothing protects that last statement. Everything between the two assignments runs with alerts off, and an exception anywhere in that stretch leaves the method before the second assignment is reached. The comment at the end of PropsMng says as much: an exception in the calls above skips the line and leaves alerts off. The comment at the top of ClassMng promises that alerts come back once the call returns, which holds only for a normal return.

The setting belongs to the application object, not to the method, so it outlives the failed command. A user who hits an error while opening one of these screens would probably carry on working, and the host would then stay quiet about things it normally asks about. The cause is simply that the restore is tied to success, when it should be tied to leaving the method at all.

The direct cure is a try/finally in each method. I prefer to write it once. The two methods share the same bracket around different work, and two copies of a guard are easy to let drift apart. So I want one private method that turns alerts off, runs the work it is given, and turns alerts on in a finally block. Each public method then hands over its own work, which moves into a private method with its statements otherwise unchanged. Catching exceptions is not an option I want: swallowing them would hide failures the callers get today, and a finally block lets them pass through untouched.

Take a run of PropsMng where STGlobalFunc.ActivateWindow throws. Under the present lines DisplayAlerts receives false and nothing more, so it stays false after the exception has left the method. With the new lines it receives false, then true from the finally block, and the same exception goes on to the caller. Now take a normal run where ApplicationName is "Demo" at that point: the window title looked for is "Demo Mapping Group Types" both before and after, and DisplayAlerts receives false then true in both cases.

A few edges need a decision. The assignment to false sits outside the try, so if that very call fails, no restore is attempted, just as now. The restore writes true and does not put back whatever value was there before; the present code does the same, and remembering the earlier value would change the outcome of successful runs for anyone who had alerts off beforehand. If the restore itself throws while another exception is in flight, the second one replaces the first. I accept that, because an application object that refuses the assignment is a problem worth surfacing too.

The order inside each command also matters. STGlobalVars.SetMainWindowHandle runs after alerts go off today, and it stays the first step of the moved work, so it is covered by the guard as well. ClassMng and PropsMng keep their names, their public static void shape and their empty parameter lists. That is needed because ClassMng is passed as a button handler in one add-in, while the other calls both methods directly. The delegate type for the work is Action, so the System namespace has to be imported.

A test should put a stand-in object with a settable DisplayAlerts into gobjAppInstance and record what is assigned. For each command it should pin down that a normal run records false then true, and that a run whose work throws records the same pair while the original exception still comes out. For PropsMng it is worth making the failure happen in the window activation, since that is the last step before the restore.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -11,9 +12,10 @@
     {
         public static void ClassMng()
         {
-            // Alerts stay off while the class management screen is open and are turned back on
-            // once the call returns.
-            NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] { false }, null, null);
+            RunWithAlertsOff(OpenClassManagement);
+        }
+        private static void OpenClassManagement()
+        {
             STGlobalVars.SetMainWindowHandle();
 
             object objSTObject;
@@ -27,13 +29,13 @@
             {
                 STGlobalVars.ApplicationName = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(Args[0]), typeof(string));
             }
-
-            NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] { true }, null, null);
-            return;
         }
         public static void PropsMng()
         {
-            NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] { false }, null, null);
+            RunWithAlertsOff(OpenGroupTypes);
+        }
+        private static void OpenGroupTypes()
+        {
             STGlobalVars.SetMainWindowHandle();
 
             object objSTObject;
@@ -50,10 +52,21 @@
             // Brings the mapping window forward by a title built from the application name, so a
             // name changed by the call changes which title is looked for.
             STGlobalFunc.ActivateWindow(STGlobalVars.ApplicationName + " Mapping Group Types");
-
-            // An exception in the calls above skips this line and leaves alerts off.
-            NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] { true }, null, null);
-            return;
+        }
+        // Alerts stay off while openScreen runs and are turned back on when it ends, also when
+        // it throws. The exception itself still reaches the caller.
+        private static void RunWithAlertsOff(Action openScreen)
+        {
+            NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] { false }, null, null);
+            try
+            {
+                openScreen();
+            }
+            finally
+            {
+                // Always set to true, whatever the value was before the call.
+                NewLateBinding.LateSet(STOfficeShared.gobjAppInstance, null, "DisplayAlerts", new object[] { true }, null, null);
+            }
         }
     }
 }
